A match command is documented to hold -1 in every field its type does not use, but that only holds when whoever builds it supplies the -1s. A pass created or read back with a leftover cell of 0,0 keeps it and reports a target on the pitch; a move with a leftover player id keeps that id. Commands of the known types should always hold -1 in their unused fields, however they are built, so equal inputs compare, print and pack the same. Fields a type does use, the five-int layout, and unrecognised types must stay as they are.

MatchCommand carries five values, and its header comment promises that -1 marks the fields that are not used. Nothing behind that promise is enforced. The constructor copies targetPlayerId, targetX and targetY straight into the fields whatever the type is, so the promise is kept only by callers who already know which fields a type needs and leave the others at -1.

The factory methods are such callers, according to the header, but they are not the only way in. ReadFrom hands five raw ints to the constructor. I also know that the goal clip code builds commands through the constructor, and that the relay link does so with the player and cell values of a result event passed as they come. An event format whose absent numbers default to zero would probably deliver 0 where this type expects -1, and 0 is a plausible cell coordinate and probably a plausible player id.

Take a Pass by TeamB with player 7 and a cell of 0,0. Today TargetCoord returns (0,0), although the comment on it says Pass commands give (-1,-1), and ToString prints "Pass by TeamB (player 7, cell 0,0)". The same pass with the cell left at -1 prints "cell -1,-1". Those are one player input in two different values, and a field by field comparison calls them unequal. With the constructor enforcing the rule, both hold -1,-1, both print the second text, and the comment becomes true.

The opposite case is a Move read from a buffer whose player slot holds 0 and whose cell slots hold 4 and 2. At present the command comes back with TargetPlayerId 0, which looks like a reference to a real player. Afterwards it comes back with TargetPlayerId -1 and TargetCoord (4,2). The cell is what a move is about, so it has to pass through untouched.

I want the rule in the constructor rather than in ReadFrom. Correcting only the buffer path would leave the clip and relay paths as they are, and each of them would need its own copy of the knowledge about which type uses what. Every deliberate construction goes through the constructor, so one check there covers all of them, and callers keep the same signature and the same defaults.

Making TargetCoord answer (-1,-1) for types without a cell is another option, but it treats only one symptom. TargetX and TargetY are public fields, and WriteTo reads them directly, so the stray numbers would still travel. Throwing on a stray value is worse: a pass with 0,0 is perfectly understandable, and input that is accepted today would start to fail. Replacing the meaningless values is the gentler repair.

The knowledge itself fits in two small private functions, one for the player id and one for the cell. Select and Pass use a player, while Move, Shoot and Lob use a cell. Tackle, EndActivation and UndoMove use neither. I write each switch as the list of types that do not use the field and let everything else fall through to true, because the fallthrough decides what happens to a type the switch does not know.

That direction matters because ReadFrom casts without checking, so any int can arrive as a type. A command with type value 99, player 3 and cell 5,6 keeps all three numbers today, and I have no basis for saying which of them are meaningless. With a permissive default it still keeps all three, and it is still returned rather than rejected. A command type introduced later also starts with its data intact until someone classifies it, which is a safer failure than silently losing a target.

The rule only clears fields, it never judges the ones in use. A Pass with player -1 stays a Pass with player -1, and a Move to an impossible cell keeps that cell. Whether such a command is legal is a question for the code that processes it, with the match state at hand, and this type should not start answering it.

One hole remains that a constructor cannot close. default(MatchCommand) never runs it, so its fields are all zero and WriteTo packs five zeros. Closing that would mean turning the public fields into computed properties or shifting the stored numbers, which is far more disruption than the problem deserves. I would rather state the exception in the WriteTo comment, so that nobody takes the -1 guarantee to be absolute.

The packed layout does not move: type, team, player, x and y stay in the same five slots from the same offset. What a caller can notice is that reading a buffer with stray numbers and writing it again gives -1 in those slots instead of the original numbers. The same would apply to an old clip holding such values. That is the intended outcome, though it still has to be checked that no consumer relies on a leftover value, for instance a player id attached to a Move. The comments on TargetCoord and ReadFrom need to say this.

Tests should build each of the eight known types with player 3 and cell 5,6 and check exactly which of the three fields survive. They should repeat one player type and one cell type through ReadFrom at a nonzero offset, and check that WriteTo then yields -1 in the unused slots. An unknown type value should keep 3, 5 and 6. A last case should confirm that a Pass with stray coordinates equals the same Pass built with the defaults, since that is the property the whole change is after.

@@ -1,7 +1,9 @@
 /*
  * A value type for one player input: a command type, the issuing team, and either a target player
  * id or a target cell, with -1 marking fields that are not used. The factory methods fill only the
- * fields each type needs. WriteTo and ReadFrom pack the same five values into consecutive ints,
+ * fields each type needs, and the constructor resets the others to -1 for every known type, so a
+ * command rebuilt from stored or received numbers equals the one a factory method would give.
+ * WriteTo and ReadFrom pack the same five values into consecutive ints,
  * which is also the field order GoalClip writes to text.
  */
 using System;
@@ -21,13 +23,18 @@
         {
             Type = type;
             IssuerTeam = issuerTeam;
-            TargetPlayerId = targetPlayerId;
-            TargetX = targetX;
-            TargetY = targetY;
+
+            // Callers may hand over leftovers such as 0 in fields the type has no use for. 0 can
+            // be a real id or cell, so those fields go back to the -1 marker here.
+            bool keepsCell = MayTargetCell(type);
+            TargetPlayerId = MayTargetPlayer(type) ? targetPlayerId : -1;
+            TargetX = keepsCell ? targetX : -1;
+            TargetY = keepsCell ? targetY : -1;
         }
 
         /// <summary>
-        /// Built even when X and Y are -1, so Select, Pass and Tackle commands give (-1,-1).
+        /// Built even when X and Y are -1. Select, Pass, Tackle, EndActivation and UndoMove
+        /// commands give (-1,-1), whatever cell the constructor was handed.
         /// </summary>
         public GridCoord TargetCoord => new GridCoord(TargetX, TargetY);
 
@@ -86,6 +93,8 @@
         }
 
         /// <summary>
+        /// Slots of fields that a known type does not use hold -1. The one exception is
+        /// default(MatchCommand), which never runs the constructor and writes five zeros.
         /// Layout is [type, team, player, x, y] from offset. The buffer needs at least offset+5
         /// slots. For example, offset 5 fills indices 5–9.
         /// </summary>
@@ -100,6 +109,9 @@
 
         /// <summary>
         /// The enum casts do not check their values, so any int comes back as a command.
+        /// Fields that a known type does not use come back as -1 whatever their slots hold, so
+        /// writing the command again can differ from the buffer there. An unknown type keeps
+        /// all three target values as read.
         /// </summary>
         public static MatchCommand ReadFrom(int[] buffer, int offset = 0)
         {
@@ -111,6 +123,45 @@
                 buffer[offset + 4]);
         }
 
+        /// <summary>
+        /// False for the types that never name a player. Types not listed count as using the id,
+        /// so an unknown or newly added type loses no data.
+        /// </summary>
+        private static bool MayTargetPlayer(MatchCommandType type)
+        {
+            switch (type)
+            {
+                case MatchCommandType.Move:
+                case MatchCommandType.Tackle:
+                case MatchCommandType.Shoot:
+                case MatchCommandType.Lob:
+                case MatchCommandType.EndActivation:
+                case MatchCommandType.UndoMove:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// False for the types that never name a cell. Types not listed count as using it, for
+        /// the same reason as in MayTargetPlayer.
+        /// </summary>
+        private static bool MayTargetCell(MatchCommandType type)
+        {
+            switch (type)
+            {
+                case MatchCommandType.SelectPlayer:
+                case MatchCommandType.Pass:
+                case MatchCommandType.Tackle:
+                case MatchCommandType.EndActivation:
+                case MatchCommandType.UndoMove:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         public override string ToString()
         {
             return $"{Type} by {IssuerTeam} (player {TargetPlayerId}, cell {TargetX},{TargetY})";
